Holding fire shoots more slowly than FireRate says. With FireRate 2 and half-second ticks, shots come 2.5 seconds apart instead of 2, because the tick that fires is left out of the next count and any overshoot is thrown away. Held fire should average exactly one shot per FireRate seconds, whatever the tick length. It should also not burst if a projectile template is assigned late.

Today the firing block in ProcessTick first adds dt to _currentTime and then fires when the total is strictly greater than _fireRate. _fire resets _currentTime to 0. Take FireRate 2 with ticks of 0.5. After a shot the count restarts at 0, then reaches 0.5, 1.0, 1.5, 2.0 and 2.5. Only 2.5 passes the check, so the next shot comes five ticks later, 2.5 seconds instead of 2. The comment above the block even describes this. There are two causes. Resetting to 0 throws away the time between the threshold and the tick that crossed it. And because the count is raised before it is tested, the firing tick's own dt never counts toward the next interval. The effective interval is always FireRate plus up to one tick.

I want to test first and add after, and to carry the remainder instead of zeroing. In ProcessTick the check becomes _currentTime >= _fireRate, made before _currentTime += dt. _fire then subtracts _fireRate instead of setting 0. _fireDown still presets _currentTime to _fireRate, so the first tick after a press fires at once, even with a dt of 0. With FireRate 2 and ticks of 0.5, a shot leaves 0, and the following ticks see 0.5, 1.0, 1.5 and then 2.0, which fires. Shots now land four ticks, or 2.0 seconds, apart. With FireRate 1 and ticks of 0.3, the gaps come out as four or three ticks, 1.2 or 0.9 seconds, and average 1.0. Under the current lines every gap would be 1.2. Changing only the comparison to >= would not be enough, because the reset still drops the overshoot and the late-added dt.

Carrying the remainder has one trap. When _projectile is null, _fire does nothing and _currentTime keeps growing while fire is held. If a template is assigned later, a single subtraction would leave a large count, and the tank would fire on every tick until it drained. So after subtracting, if the count is still at or above _fireRate, _fire clamps it to 0. This also covers a zero or negative FireRate. The tank then fires every tick, which it also does now, and the count no longer grows without limit.

Releasing fire still clears _enabled, and the next press presets the timer again, so press and release behave as before. Both comments have to change: the one above the firing block describes the old 2.5-second count, and the _fire summary says the timer is reset to zero. Nothing public changes. FireRate keeps its meaning as seconds between shots, and CopyTo is untouched.

A test should press fire and run ticks of 0.5 with FireRate 2 and a projectile template set. It should count exactly one shot on the first tick and the next on the fifth tick, four ticks later. A second case should hold fire with no template for many ticks, then assign one, and check that only a single shot comes out instead of a burst.

@@ -188,17 +188,18 @@
                     _mainCamera.SetPosition(_sceneObject.Position, true);
             }
 
-            // _fireDown sets _currentTime to _fireRate, so adding any positive dt passes the check
-            // and the first shot comes on the next tick. After that, with FireRate 2 and ticks of
-            // 0.5, the count reaches 0.5, 1.0, 1.5 and 2.0 (not above 2) and fires on the fifth
-            // tick at 2.5.
+            // _fireDown sets _currentTime to _fireRate, so the check passes and the first shot
+            // comes on the next tick. The count is tested before this tick's dt is added, and a
+            // shot subtracts _fireRate instead of zeroing, so no time is lost. With FireRate 2 and
+            // ticks of 0.5, a shot leaves 0, the next ticks see 0.5, 1.0, 1.5 and 2.0, and the
+            // fourth one fires, 2.0 seconds after the previous shot.
             if (_enabled && _shoots == true)
             {
-                _currentTime += dt;
-                if (_currentTime > _fireRate)
+                if (_currentTime >= _fireRate)
                 {
                     _fire();
                 }
+                _currentTime += dt;
             }
         }
 
@@ -339,8 +340,10 @@
         /// <summary>
         /// Each shot clones the template, puts it at the tank's position and rotation, and gives it
         /// a velocity of ProjectileSpeed along the heading, e.g. 120 along the facing direction.
-        /// Registering the clone adds it to the scene. The timer is reset only when a shot is made,
-        /// so with no template it keeps growing and nothing is fired.
+        /// Registering the clone adds it to the scene. A shot takes one interval off the timer so
+        /// the overshoot counts toward the next shot. With no template nothing is fired and the
+        /// timer keeps growing; if it still holds a whole interval after a shot, it is cleared so
+        /// a late template does not fire on every tick.
         /// </summary>
         private void _fire()
         {
@@ -351,7 +354,9 @@
                 projectile.Position = _sceneObject.Position;
                 projectile.Physics.Velocity = T2DVectorUtil.VectorFromAngle(_sceneObject.Rotation) * _projectileSpeed;
                 TorqueObjectDatabase.Instance.Register(projectile);
-                _currentTime = 0;
+                _currentTime -= _fireRate;
+                if (_currentTime >= _fireRate)
+                    _currentTime = 0;
             }
         }
         #endregion
